The activation check in the checkpoint's trigger handler is hard to read. It walks the same GameManager → LevelManager → YetiPlayer chain three times and mixes the direction filter into the handler with inverted "return early" comparisons. Please simplify it so the player is looked up once and the direction rule can be read and tested on its own. Behaviour must not change, including for zero velocity.

When the player enters the trigger, `OnTriggerEnter` reaches through `GameManager.Instance.LevelManager.YetiPlayer` once for the crash check and again for the velocity check in each direction case. Those are three copies of the same access chain. The direction rule is written negatively: a `Left` checkpoint returns when `velocity.x > 0`, and a `Right` checkpoint returns when `velocity.x < 0`. To know when a checkpoint actually fires, the reader has to invert each comparison in their head. Because this logic sits inside the Unity callback, the only way to exercise it is through `OnTriggerEnter`.

I want the player reference fetched once into a local, with the crash check kept first as it is now. The direction decision moves into a small private predicate that takes only the horizontal velocity and answers whether this checkpoint accepts it. Passing a float rather than the player object keeps the predicate independent of the player type. It can be reasoned about, and later tested, with plain numbers. The handler then reads as a sequence: is it the player, is it crashing, does the direction fit, then animate, disable the collider and start the coroutine. That tail stays untouched.

I considered having the predicate return `velocityX <= 0` for Left and `velocityX >= 0` for Right. That reads nicely, but it is not equivalent for NaN. Today NaN makes `velocity.x > 0` false, so a Left checkpoint activates, and the rewritten form would reject it. To keep behaviour identical, the predicate returns the negation of the existing early-return condition: `!(velocityX > 0)` and `!(velocityX < 0)`. A comment states that zero passes in every direction. `None` and any other value fall to a default that returns true, which matches the current switch falling through with no case.

Some examples. A Left checkpoint with `velocity.x` of 3.5 returns early today because 3.5 > 0, and the predicate gives `!(true)`, which is false, so it still returns. With `velocity.x` of 0, today neither check returns and the checkpoint fires. The predicate gives `!(0 > 0)`, which is true, so it still fires. A Right checkpoint with -2 returns today, and the predicate gives `!(-2 < 0)`, which is false, so again no activation. A crashing player still exits before velocity is read, so the order of checks is preserved.

`Type`, `ActivateDirection`, the event and its handler delegate keep their names and meaning, and `LevelManager` subscribes exactly as before. Only private members are introduced. A test should cover each `Direction` value with negative, zero and positive velocities, and confirm that zero activates both Left and Right checkpoints. The local uses `var`, which Unity's C# supports, so the file does not have to name the player's type.

@@ -79,23 +79,17 @@
             return;
         }
 
+        var player = GameManager.Instance.LevelManager.YetiPlayer;
+
         // A crashing player does not activate checkpoints.
-        if (GameManager.Instance.LevelManager.YetiPlayer.IsCrashing)
+        if (player.IsCrashing)
         {
             return;
         }
 
-        switch (ActivateDirection)
+        if (!AcceptsHorizontalVelocity(player.MainRigidbody.velocity.x))
         {
-            case Direction.Left:
-                // A Left checkpoint ignores the player moving right; zero speed passes either way.
-                if (GameManager.Instance.LevelManager.YetiPlayer.MainRigidbody.velocity.x > 0)
-                    return;
-                break;
-            case Direction.Right:
-                if (GameManager.Instance.LevelManager.YetiPlayer.MainRigidbody.velocity.x < 0)
-                    return;
-                break;
+            return;
         }
         if (_animation != null)
         {
@@ -105,6 +99,25 @@
         // Disabled so the checkpoint fires only once.
         collider.enabled = false;
         StartCoroutine(TriggerEventAfterPhysics());
+    }
+
+    /// <summary>
+    /// Whether the given horizontal velocity passes the ActivateDirection filter.
+    /// A Left checkpoint ignores the player moving right, a Right checkpoint ignores
+    /// the player moving left; zero speed passes either way.
+    /// </summary>
+    /// <param name="velocityX">Horizontal velocity of the player</param>
+    private bool AcceptsHorizontalVelocity(float velocityX)
+    {
+        switch (ActivateDirection)
+        {
+            case Direction.Left:
+                return !(velocityX > 0);
+            case Direction.Right:
+                return !(velocityX < 0);
+            default:
+                return true;
+        }
     }
 
     // Trigger event after physics have been calculated this frame to assure
